When edits to one layer follow each other closely, each produces its own reload message, and a feature touched twice is named in both. A sender that holds several such messages has no proper way to turn them into one: it has to handle the ID lists itself, compare layers itself and weed out repeats itself. Let one reload message take in the features of another for the same layer, each newly added ID once and existing order kept. Messages for different layers must never be mixed, and the caller should learn when that is refused. Existing messages and what they send stay the same.

A reload message today is a layer ID plus a list of feature IDs, and the only thing it offers for changing that list is the OIDs property, whose getter returns _oids directly. The sending side of the program passes a freshly built ReloadFeaturesMessage straight to SendMessageAll, so every change goes out as its own message. If two of them concern the same layer and share a feature, the receiver is told about that feature twice, and it probably reloads it twice as well.

Nothing strictly stops a caller from combining two messages by hand, since OIDs hands out the real list and a caller can add to it. But then each caller has to remember to compare the layers, and to check for IDs that are already there. Getting the first wrong is the worse mistake, because IDs from one layer would be announced under another, where the same numbers may well belong to unrelated features. That knowledge belongs to the message, so I want the operation here, as a method called MergeWith that takes another ReloadFeaturesMessage.

Take a message for layer 4 with IDs 7, 12 and 3, and a second for layer 4 with 12, 5 and 5. Under the present code these stay two messages, which write "7,12,3" and "12,5,5". With the new method, calling MergeWith on the first and passing the second leaves the first with 7, 12, 3 and 5 and returns true. Serialize then writes "7,12,3,5". The second message still holds 12, 5 and 5, because the method only reads from it.

Now let the second message be for layer 9. MergeWith compares the two LayerID values before it looks at any ID, returns false and leaves both lists alone. I prefer a return value to an exception here, because meeting a different layer is an ordinary outcome for a sender walking through pending messages: it keeps the second one and sends both. A null argument is a plain programming mistake and gets an ArgumentNullException.

For spotting repeats, calling Contains on the list for every incoming ID would be the shortest code, but its cost grows with the product of the two lengths, and a bulk change could make both lists long. I use a Dictionary keyed by ID instead. HashSet would read slightly better, but it can need an extra assembly reference on older framework targets, and I would have to check the project for that. Dictionary comes with the System.Collections.Generic types the class already works with, so it carries no such question.

It is tempting to keep that lookup in a field so that a series of merges does not rebuild it. The getter of OIDs rules this out: since callers receive the actual list, they can add or remove entries without the message noticing, and a stored lookup would then give wrong answers. Building it anew in each call costs one pass over the present IDs and is always right. The comment in the method says so, because otherwise someone will want to optimise it away.

Repeats need a precise rule. An incoming ID is entered in the lookup as soon as it is appended, which is why the double 5 in the example arrives once. Repeats that the receiving message already had are not cleaned up: merging 8 into 7 and 7 gives 7, 7 and 8. Removing them would alter a list the caller supplied, which is a different request. Merging a message with itself is harmless, since every ID is already known and nothing is appended while the same list is being walked.

Timing matters more than it seems, because the IDs reach the "OIDs" value only in Serialize. Bytes returned by an earlier Serialize call do not gain merged IDs, though calling it again writes the longer list. Likewise, the constructor that wraps a Message reads the copied "OIDs" value, so wrapping a message that was merged but not serialized since misses the new IDs. And ReadOIDs starts from a new list, so deserializing discards earlier merges. I leave these three behaviours as they are and state them in the comments where a reader would trip over them.

The text that goes over the wire keeps its form: the same comma-separated value, merely with more entries. A receiver that builds its ReloadFeaturesMessage from an incoming message needs no change. One point still has to be checked with the receiving code, namely what it makes of an empty list. MergeWith treats it as naming no features, so merging an empty message into one with 7 leaves just 7. If an empty list were taken to mean the whole layer, such a merge would narrow the request, and a sender should then not merge it.

Tests should pin down the layer 4 example, including the order 7, 12, 3, 5 and the untouched second message, and the layer 9 case with false and both lists unchanged. I would add a merge with itself, a merge with an empty message in either direction, and the null argument. One more should serialize after merging and check that "OIDs" holds the combined list, since that is what the receiver finally sees.

@@ -3,6 +3,9 @@
  * private list. They are written as one comma-joined "OIDs" value only when Serialize runs. On the
  * receiving side, Deserialize or the Message-wrapping constructor splits that value back into the
  * list through ReadOIDs.
+ *
+ * A sender that holds several messages for the same layer can fold them into one with MergeWith
+ * before sending, so that a feature named in more than one of them is announced only once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// The ID list is read from the copied "OIDs" value, as Deserialize does.
+        /// The ID list is read from the copied "OIDs" value, as Deserialize does. IDs merged into the
+        /// given message since it was last serialized are not in that value and are missed here.
         /// </summary>
         public ReloadFeaturesMessage(Message message) :
             base(message) {
@@ -39,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The message's own list, not a copy. IDs taken over by MergeWith follow those that were
+        /// there before.
+        /// </summary>
         public IList<UInt32> OIDs {
             get {
                 return _oids;
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Example: IDs 7, 12 and 3 become "7,12,3", and an empty list stores an empty string. The
-        /// value is set before handing over to base.Serialize.
+        /// value is set before handing over to base.Serialize. It is built anew on each call, so IDs
+        /// merged in since the last call are included.
         /// </summary>
         public override byte[] Serialize() {
             // Build comma separated string from feature IDs
@@ -64,15 +73,47 @@
             return base.Serialize();
         }
 
+        /// <summary>
+        /// Takes over the feature IDs of another reload message for the same layer, so that one
+        /// message can be sent in place of two. IDs not yet in this message are appended once each,
+        /// in the order the other message holds them. The other message is left as it is.
+        /// Example: merging 12, 5 and 5 into 7, 12 and 3 gives 7, 12, 3 and 5.
+        /// Merge before calling Serialize; bytes it has already returned do not change.
+        /// </summary>
+        /// <param name="other">The message whose feature IDs this one should cover as well.</param>
+        /// <returns>
+        /// True if this message now covers both, false if the other one is for a different layer, in
+        /// which case nothing changes.
+        /// </returns>
+        public bool MergeWith(ReloadFeaturesMessage other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.LayerID != LayerID)
+                return false;
+            // The lookup is built anew for each merge, because callers can change the list through
+            // OIDs at any time.
+            Dictionary<UInt32, bool> known = new Dictionary<UInt32, bool>();
+            foreach (UInt32 i in _oids)
+                known[i] = true;
+            foreach (UInt32 i in other._oids) {
+                if (!known.ContainsKey(i)) {
+                    known[i] = true;
+                    _oids.Add(i);
+                }
+            }
+            return true;
+        }
+
         protected override void Deserialize(Stream stream) {
             base.Deserialize(stream);
             ReadOIDs();
         }
 
         /// <summary>
-        /// Replaces the list on each call. Empty pieces, such as those from "4,,9" or a trailing
-        /// comma, are skipped. Any other piece that is not an unsigned integer makes UInt32.Parse
-        /// throw. A null or empty value yields an empty list.
+        /// Replaces the list on each call, so IDs merged in earlier are dropped unless the value
+        /// holds them. Empty pieces, such as those from "4,,9" or a trailing comma, are skipped. Any
+        /// other piece that is not an unsigned integer makes UInt32.Parse throw. A null or empty
+        /// value yields an empty list.
         /// </summary>
         private void ReadOIDs() {
             _oids = new List<uint>();
